The scrolling thumbnail strip has a two-way SelectedItem property, but tapping an item does nothing. Nothing in the strip ever sets SelectedItem, so a page can only learn about a choice made some other way. The pages that use the strip for thumbnails already read SelectedItem, which suggests a tap should select.

Tapping an item should make its element the selected item and push that back through the binding. Pages should be told when the selection changes, through an ItemSelected event. A page should also be able to choose a colour that marks the selected item's view.

Today the strip only builds views. loadItems clears the StackLayout, asks itemTemplate for one View per element of ItemsSource, sets the element as its BindingContext and adds it. SelectedItemProperty is created with BindingMode.TwoWay, but it has no propertyChanged callback. No code in the class ever assigns SelectedItem. The two-way mode therefore only carries values from the view model into the control, never the other way. The item information pages read thumbnails.SelectedItem and test it against null, so the property matters to them. Yet a user touching a thumbnail cannot change it.

The cause is simply that the views carry no input handling and the control has no reaction to its own selection. A template could add its own TapGestureRecognizer, but then every page would need to know about the control and write the selected element back to it. That is the control's job. I will attach one TapGestureRecognizer per created view inside loadItems. Its Tapped handler receives the view as sender in Xamarin.Forms. I take view.BindingContext, which is exactly the element that loadItems gave it, and assign it to SelectedItem. Because the property is TwoWay, the binding carries the value to the view model without any extra code.

I considered adding a single gesture recognizer to itemsLayout and working out which child was hit. Xamarin.Forms gives no hit position in the tap arguments, so that does not work. One recognizer per view is also cheap, because the views are rebuilt from scratch anyway. The recognizers go away with the views when Children.Clear runs, so nothing accumulates across reloads.

For notification I give SelectedItemProperty a propertyChanged callback, selectedItemChanged. It refreshes the highlight and raises a new public event, ItemSelected, with EventArgs.Empty. I keep the event plain EventHandler rather than reuse the list view's selection argument types. Those belong to ListView and their constructors have shifted between versions, and a subscriber can read SelectedItem directly. The event fires for any change of the property, whether from a tap, from code or from the binding, because the callback sits on the property and not on the tap. Bindable properties do not call propertyChanged when the new value equals the old one. Tapping the item that is already selected therefore raises nothing. I think that is the right behaviour for a selection, and I state it in the event's comment only implicitly by saying it follows changes.

The visual cue needs care. I add a SelectionColor bindable property of type Color, defaulting to Color.Default, and a Default value means no highlighting. To restore a view that loses the selection, I must remember the background its template gave it. So loadItems records view.BackgroundColor in a Dictionary<View, Color> right after setting the BindingContext. That way a colour that comes from a binding in the template is already resolved when I record it. The dictionary is cleared together with the children, so it always holds exactly the current views. That needs System.Collections.Generic, and the event needs System, so both imports join the existing ones.

applySelection walks the dictionary. For each view, the target colour is SelectionColor when the view's BindingContext equals SelectedItem and SelectionColor is not Default. Otherwise the target is the recorded template colour. I only assign when the current colour differs from the target. This matters in Xamarin.Forms, where assigning a property directly clears a one-way binding on it. Without the check, a strip with no SelectionColor would strip background bindings from every template the first time the selection moved. With the check, the default case touches BackgroundColor only when a view's colour no longer matches the one recorded for it.

applySelection runs in three places: at the end of loadItems, from the SelectionColor callback and from selectedItemChanged. A reload after the collection changes, or after a new template is set, keeps the highlight on whichever view now holds the selected element. Changing the colour at run time repaints at once.

Matching uses object.Equals on the BindingContext, and only when SelectedItem is not null. So a null element in the source is never highlighted just because nothing is selected. If the same element appears twice in ItemsSource, both of its views are highlighted. That is consistent with SelectedItem holding an element rather than a position.

I deliberately leave SelectedItem alone when the items reload. If the selected element disappears from the source, the property keeps its value and no view is highlighted. Clearing it would change what the pages see when they test SelectedItem against null, and they may rely on setting a default there.

Take ItemsSource as the strings "a", "b", "c", with SelectionColor set to red. Under the present lines, tapping the view for "b" changes nothing and SelectedItem stays null. Under the new lines, the tap sets SelectedItem to "b" and the binding writes "b" back. ItemSelected fires once, and the "b" view turns red while "a" and "c" keep their template backgrounds. Now take the same source with SelectionColor left at Default and a view model that sets SelectedItem to "c". ItemSelected fires, but every target colour equals the recorded colour, so no BackgroundColor is assigned.

Beyond the new method bodies, the file header and the class summary describe what the strip does. I extend both to mention tap selection so they stay true, and I document the new properties and event where they are declared.

A test should check several things. A tap on the second child sets SelectedItem to the second element. ItemSelected fires once per change and not for a repeated tap on the same item. With a SelectionColor only the matching view changes colour, and switching back to Color.Default restores the recorded colours. After the source collection raises CollectionChanged, the rebuilt views keep the highlight on the selected element. A template whose BackgroundColor is bound should keep its binding when SelectionColor is Default.

@@ -4,8 +4,11 @@
  * CollectionChanged handler moves from the old collection to the new one, so only the current
  * source can trigger a reload. ItemTemplate is a plain field rather than a bindable property, and
  * its setter reloads at once. ListOrientation turns the stack and the scroll direction together.
+ * Tapping a view makes its element the SelectedItem, and the selected view can be coloured.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Xamarin.Forms;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Scrolling strip, horizontal or vertical, with one view per item built from ItemTemplate;
-    /// the views are rebuilt whenever the items change.
+    /// the views are rebuilt whenever the items change. A tap on a view selects its item.
     /// </summary>
     public class HVScrollGridView : ScrollView
     {
@@ -24,10 +27,25 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(HVScrollGridView), null,
             propertyChanged: (bindable, oldValue, newValue) => ((HVScrollGridView)bindable).itemsSourceChanged(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged));
 
-        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(HVScrollGridView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(HVScrollGridView), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((HVScrollGridView)bindable).selectedItemChanged());
+
+        /// <summary>
+        /// Background given to the view of the selected item. Color.Default leaves every view as
+        /// its template made it.
+        /// </summary>
+        public static readonly BindableProperty SelectionColorProperty = BindableProperty.Create(nameof(SelectionColor), typeof(Color), typeof(HVScrollGridView), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((HVScrollGridView)bindable).applySelection());
+
+        /// <summary>
+        /// Raised after SelectedItem changes, whether by a tap, by code or through a binding.
+        /// </summary>
+        public event EventHandler ItemSelected;
 
         private StackLayout itemsLayout = new StackLayout();
         private DataTemplate itemTemplate;
+        // Background each view had from its template, so a view that loses the selection gets it back.
+        private Dictionary<View, Color> templateColors = new Dictionary<View, Color>();
 
         public HVScrollGridView()
         {
@@ -44,6 +62,12 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        public Color SelectionColor
+        {
+            get { return (Color)GetValue(SelectionColorProperty); }
+            set { SetValue(SelectionColorProperty, value); }
         }
 
         public DataTemplate ItemTemplate
@@ -86,11 +110,40 @@
             loadItems();
         }
 
+        private void itemTapped(object sender, EventArgs e)
+        {
+            var view = sender as View;
+            if (view != null)
+                SelectedItem = view.BindingContext;
+        }
+
+        private void selectedItemChanged()
+        {
+            applySelection();
+            ItemSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void applySelection()
+        {
+            var selectionColor = SelectionColor;
+            var selectedItem = SelectedItem;
+            foreach (var pair in templateColors)
+            {
+                var view = pair.Key;
+                bool selected = selectedItem != null && Equals(view.BindingContext, selectedItem);
+                var target = selected && selectionColor != Color.Default ? selectionColor : pair.Value;
+                // Assigning only on a real change keeps any binding the template put on the background.
+                if (view.BackgroundColor != target)
+                    view.BackgroundColor = target;
+            }
+        }
+
         private void loadItems()
         {
             // Clearing first means a null source or a null template leaves the strip empty instead
             // of showing the old views.
             itemsLayout.Children.Clear();
+            templateColors.Clear();
             if (ItemsSource == null || itemTemplate == null)
                 return;
             foreach (var item in ItemsSource)
@@ -99,8 +152,13 @@
                 // ViewCell of the list rows, makes this cast throw.
                 var view = (View)itemTemplate.CreateContent();
                 view.BindingContext = item;
+                templateColors[view] = view.BackgroundColor;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += itemTapped;
+                view.GestureRecognizers.Add(tap);
                 itemsLayout.Children.Add(view);
             }
+            applySelection();
         }
     }
 }
